The folders for procedure and event declarations all follow one rule: the first child in source order that yields a path wins. Today that rule is spelled out by hand at every merge, sometimes as a ValueNone test with a conditional, sometimes as a negated if/else, with intermediate locals that say nothing about precedence. A swapped operand would be easy to miss. Please state the rule once and have every merging folder in this file rely on it, so that each Invoke reads as its order of precedence. Every folder must keep returning the path it returns now.

The folders that combine child results all answer the same question: given a path from something earlier in the source and a path from something later, which one survives? The answer never varies. If the earlier one is ValueNone the later one is taken as it is, ValueNone included; otherwise the earlier one stands. What varies is how each Invoke spells that answer, and that is where the trouble lies.

ProcedureListFolder, EventListFolder and EventHeaderFolder each read two results into result and result2, copy result into a third local called fSharpValueOption, test the Tag of that copy and then return either result2 or the original. The copy carries no information. A reader still has to confirm that the value being tested is the value being returned in the other branch, and has to do so three times over.

DeclarationsFolder is the hardest to follow. It has four candidates and three steps, and the steps do not share a shape. The first is an if on a negated equality, the second is an if on an inequality, and the third is a conditional expression on an equality with its branches the other way round. All three mean the same thing, but I can only tell by working through each polarity separately. The locals on the way are obj, fSharpValueOption and fSharpValueOption2, none of which says what it holds.

ProcedureBodyFolder has a similar problem with an optional child mixed in. When vacc is present it picks between initial and the declarations result; when vacc is null it assigns initial; then it copies the outcome and picks again against the statements. The else branch exists only to give the local a value, so starting from initial removes the need for it.

The real risk is a silent mistake. Both operands have the same type, so exchanging them compiles without complaint, and the result is still a plausible path whenever only one side matches. It goes wrong only when both sides match, which is the case least likely to be noticed by someone skimming the code. One definition with parameters named earlier and later makes the order at each call visible and leaves a single condition to get right.

So I want a small private static method on NodePathExtensions, PreferEarlier, that takes the two options and applies the ValueNone test. The folders are nested inside that class, so they can call it by its simple name without it becoming visible outside. A private member suits a rule that is meant for these merges. The class is partial, so I should check that no other part of it already declares a member of that name; a clash would show up at compile time in any case.

I considered a version taking any number of candidates through a params array, which would let DeclarationsFolder be a single call. It would create an array on each such call for at most four values, and it would hide the optional child in ProcedureBodyFolder no better than the pairwise form does. Chaining a two-argument method through a local called path is about as short and keeps one candidate per line. A shared base class is less attractive still, because these folders derive from FSharpFunc types with differing signatures.

Take DeclarationsFolder with initial ValueNone, variables ValueNone, procedures ValueSome p and events ValueSome e. Under the present lines obj becomes the variables result, ValueNone; the inequality test then fails, so fSharpValueOption becomes ValueSome p; the last test sees a value and returns p. With the new lines, path is ValueNone after the variables, ValueSome p after the procedures, and the final call keeps p over e. If initial is ValueSome i instead, both forms carry i through every step and return it.

For ProcedureBodyFolder, take initial ValueNone, vacc null and statements ValueSome x. At present the else branch assigns ValueNone and the final conditional returns x. In the new form path starts as initial, the null check skips the declarations, and the last call returns x. With declarations of ValueSome d present and the same statements, both forms give d, since the second choice finds a value already there.

The null checks have to stay. An absent optional child arrives as null, both for vacc and for pbacc, and reading Value from it would fail. I keep those tests in the two folders that need them instead of moving them into the shared method, because only those two have optional children and the method is simpler when it deals with nothing but paths. ProcedureDeclarationFolder therefore keeps its early return structure and its header-only result; only the choice between header and body changes form.

One detail differs in ProcedureHeaderRestFolder. Today rtoacc.Result is read only when annotations and parameters both give ValueNone, because it sits inside a conditional branch. Passed as an argument, it is read every time. The neighbouring merges already read their later results up front, and Result is probably a plain accessor on an already folded value, so this should have no visible effect. It does deserve a quick check, since a getter that did work or a null rtoacc would make the difference matter. The path chosen is the same either way.

Comments need care as well. Several of them explain precedence right beside the conditional, and some describe branches that go away, such as the one about having only initial and the statements left. I keep the worked examples where they still help, fold the rest into shorter statements of order, and put the general rule, including the fact that two ValueNone inputs give ValueNone, on the shared method.

Nothing changes for whoever applies these folders: class names, constructors, the public initial fields and the Invoke signatures are untouched. Other parts of NodePathExtensions define folders of their own with the same kind of Invoke override, and some of those may well contain a similar choice. I leave them alone, because this piece of work concerns procedure and event declarations, and widening it would make the equivalence harder to review.

Tests should pin down precedence more than presence. For each merging folder the telling case is the one where every candidate is a distinct ValueSome and the earliest must come back, followed by the cases where leading candidates are cleared one at a time and the next in order must win. All ValueNone must give ValueNone. The body and declaration folders also need the absent optional child, once with a path elsewhere and once without. For the header, a case with an annotation path and a return type path together would confirm that reading the return type early does not let it win.

@@ -22,6 +22,20 @@
     public static partial class NodePathExtensions
     {
         /// <summary>
+        /// The precedence rule shared by the procedure and event folders: a path found earlier in
+        /// the source hides one found later.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="earlier"/> is ValueNone, <paramref name="later"/> is returned as it
+        /// stands, so two ValueNone arguments give ValueNone. Longer sequences are handled by
+        /// feeding the outcome back in as the earlier argument.
+        /// </remarks>
+        private static FSharpValueOption<NodePath> PreferEarlier(FSharpValueOption<NodePath> earlier, FSharpValueOption<NodePath> later)
+        {
+            return earlier.Tag == FSharpValueOption<NodePath>.Tags.ValueNone ? later : earlier;
+        }
+
+        /// <summary>
         /// Folds a parameter's type; the parameter's own evaluation and identifier play no part, so
         /// only the folded type can supply the path.
         /// </summary>
@@ -68,28 +82,18 @@
 
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, FSharpOption<Folded<VariableDeclarations, FSharpValueOption<NodePath>>> vacc, Folded<Statement, FSharpValueOption<NodePath>> sacc, ImmutableArray<Position> p)
             {
-                FSharpValueOption<NodePath> fSharpValueOption;
+                FSharpValueOption<NodePath> path = initial;
                 // An absent declarations block arrives as null, which is how an F# None option is
                 // represented, so it must be checked before reading Value.
                 if (vacc != null)
                 {
-                    FSharpValueOption<NodePath> result = vacc.Value.Result;
-                    // The declarations result is consulted only when initial is ValueNone;
-                    // otherwise initial is kept as it stands.
-                    fSharpValueOption = ((initial.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) ? result : initial);
+                    path = PreferEarlier(path, vacc.Value.Result);
                 }
-                else
-                {
-                    // With no declarations block, only initial and the statements remain as
-                    // candidates.
-                    fSharpValueOption = initial;
-                }
-                FSharpValueOption<NodePath> fSharpValueOption2 = fSharpValueOption;
-                FSharpValueOption<NodePath> result2 = sacc.Result;
+
                 // Statements are the last resort; for example, initial ValueNone, vacc null and
                 // sacc.Result ValueSome x yields x, while initial ValueSome y yields y whatever
                 // the statements hold.
-                return (fSharpValueOption2.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) ? result2 : fSharpValueOption2;
+                return PreferEarlier(path, sacc.Result);
             }
         }
 
@@ -184,17 +188,10 @@
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(Folded<FSharpOption<ReturnType>, FSharpValueOption<NodePath>> rtoacc, ImmutableArray<Position> p)
             {
-                Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>> annoacc = this.annoacc;
-                Folded<ParameterDeclaration, FSharpValueOption<NodePath>> folded = pdacc;
-                FSharpValueOption<NodePath> result = annoacc.Result;
-                FSharpValueOption<NodePath> result2 = folded.Result;
-                FSharpValueOption<NodePath> fSharpValueOption = result;
-                // Annotations come ahead of parameters; if the annotations give ValueNone the
-                // parameters' result is used, whatever it is.
-                FSharpValueOption<NodePath> ctx2 = ((fSharpValueOption.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) ? result2 : result);
-                // The return type is checked only when neither annotations nor parameters matched;
+                FSharpValueOption<NodePath> path = PreferEarlier(annoacc.Result, pdacc.Result);
+                // The return type counts only when neither annotations nor parameters matched;
                 // for example, ValueNone, ValueNone and ValueSome r gives r.
-                return (ctx2.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) ? rtoacc.Result : ctx2;
+                return PreferEarlier(path, rtoacc.Result);
             }
         }
 
@@ -242,10 +239,7 @@
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<ProcedureDeclaration, FSharpValueOption<NodePath>> pd1acc, Folded<ProcedureDeclaration, FSharpValueOption<NodePath>> pd2acc)
             {
-                FSharpValueOption<NodePath> result = pd1acc.Result;
-                FSharpValueOption<NodePath> result2 = pd2acc.Result;
-                FSharpValueOption<NodePath> fSharpValueOption = result;
-                return (fSharpValueOption.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) ? result2 : result;
+                return PreferEarlier(pd1acc.Result, pd2acc.Result);
             }
 
             /// <summary>
@@ -272,10 +266,9 @@
                 // representation, and must not be dereferenced.
                 if (pbacc != null)
                 {
-                    var result2 = pbacc.Value.Result;
                     // Header before body: the body's path is used only when the header produced
                     // ValueNone.
-                    return result.Tag == FSharpValueOption<NodePath>.Tags.ValueNone ? result2 : result;
+                    return PreferEarlier(result, pbacc.Value.Result);
                 }
 
                 // With no body, the header result stands alone, even when it is ValueNone.
@@ -299,12 +292,9 @@
 
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>> annosacc, Identifier id, Folded<ParameterDeclaration, FSharpValueOption<NodePath>> pdacc, ImmutableArray<Position> p)
             {
-                FSharpValueOption<NodePath> result = annosacc.Result;
-                FSharpValueOption<NodePath> result2 = pdacc.Result;
-                FSharpValueOption<NodePath> fSharpValueOption = result;
                 // Annotations take precedence; the parameters' result is returned only when the
                 // annotations give ValueNone.
-                return (fSharpValueOption.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) ? result2 : result;
+                return PreferEarlier(annosacc.Result, pdacc.Result);
             }
 
             internal static readonly EventHeaderFolder Instance = new EventHeaderFolder();
@@ -345,12 +335,9 @@
 
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<EventDeclaration, FSharpValueOption<NodePath>> ed1acc, Folded<EventDeclaration, FSharpValueOption<NodePath>> ed2acc)
             {
-                FSharpValueOption<NodePath> result = ed1acc.Result;
-                FSharpValueOption<NodePath> result2 = ed2acc.Result;
-                FSharpValueOption<NodePath> fSharpValueOption = result;
                 // For example, ValueSome a with ValueNone gives a, and ValueNone with ValueNone
                 // gives ValueNone.
-                return (fSharpValueOption.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) ? result2 : result;
+                return PreferEarlier(ed1acc.Result, ed2acc.Result);
             }
 
             internal static readonly EventListFolder Instance = new EventListFolder();
@@ -398,36 +385,11 @@
 
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<FSharpList<VariableDeclarations>, FSharpValueOption<NodePath>> vdsacc, Folded<ProcedureDeclaration, FSharpValueOption<NodePath>> pdacc, Folded<EventDeclaration, FSharpValueOption<NodePath>> edacc, ImmutableArray<Position> p)
             {
-                FSharpValueOption<NodePath> result = vdsacc.Result;
-                FSharpValueOption<NodePath> obj;
-                // Step one: initial if set, else the variable declarations' result.
-                if (!(initial.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone))
-                {
-                    obj = initial;
-                }
-                else
-                {
-                    obj = result;
-                }
-
-                FSharpValueOption<NodePath> result2 = pdacc.Result;
-                FSharpValueOption<NodePath> fSharpValueOption;
-                // Step two: the procedures are consulted only when neither initial nor the
-                // variables supplied a path.
-                if (obj.Tag != Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone)
-                {
-                    fSharpValueOption = obj;
-                }
-                else
-                {
-                    fSharpValueOption = result2;
-                }
-
-                FSharpValueOption<NodePath> result3 = edacc.Result;
-                FSharpValueOption<NodePath> fSharpValueOption2 = fSharpValueOption;
-                // Step three: events last; with initial, variables and procedures all ValueNone,
-                // the events' result is returned as is.
-                return (fSharpValueOption2.Tag == Microsoft.FSharp.Core.FSharpValueOption<NodePath>.Tags.ValueNone) ? result3 : fSharpValueOption2;
+                // Initial if set, then variables, then procedures, then events; with the first
+                // three all ValueNone, the events' result is returned as is.
+                FSharpValueOption<NodePath> path = PreferEarlier(initial, vdsacc.Result);
+                path = PreferEarlier(path, pdacc.Result);
+                return PreferEarlier(path, edacc.Result);
             }
         }
 
